A combo box whose font size is automatic (0) always has its selected item drawn at 10 points, whatever the height of the box. In a shallow box the text is too tall for the space inside the border. Automatic text should shrink to suit that height, in whole points and never below 4, stay at 10 where there is room, and be vertically centred for the size drawn.

A font whose `Size` is 0 asks for automatic sizing, but the present code answers with a constant. It sets `Size` to 10, builds the font operator with `CreateDAContent`, and puts 0 back. The box height plays no part, although `appearanceHeight` and the `borderWidth` insets are both at hand. `PdfField` builds these widgets from a widget dictionary, so boxes of any height probably arrive here from existing documents.

There is a second weakness in the same path. `CapHeight` is read for the vertical centring only after `Size` has gone back to 0. The comment's example of a cap height of 7 suggests that the value scales with `Size`, which still has to be checked in the font class. If it does, the cap height is 0 for automatic fonts and the baseline sits at the middle of the box, leaving the text in the upper half. Shrinking the size alone would not cure that, so I take the cap height while the chosen size is in force. If `CapHeight` turns out not to depend on `Size`, reading it earlier does no harm.

For the size I divide the height between the top and bottom insets by a line height of 1.2, round down, and keep the result between 4 and 10. Keeping 10 as the ceiling means boxes with enough room retain the size they have today; filling tall boxes would alter far more documents for no gain in legibility. Whole points keep the font operator simple. I leave text width out: a long item can still run past the right side, and fitting it would need text measurement, which is a separate matter. A font with an explicit size keeps its own size and the same centring formula.

Take a box 10 high with insets of 1 and a font whose cap height is 0.7 of its size. Today the size is 10 and, if the cap height reads as 0, the baseline is at 5, so capitals reach 12, above the box. With the new rule the inner height is 8, 8 / 1.2 rounds down to 6, the cap height is 4.2 and the baseline is at 2.9, so capitals end at 7.1. A box 20 high with the same insets stays at 10 points, but its baseline moves from 10 to 6.5, which is the centred position.

Tests should pin the size for inner heights of 18, 12, 8 and 3, giving 10, 10, 6 and 4. An inner height that is zero or negative, where thick borders use up the box, must also give 4 and not a negative size. They should check that the font's `Size` is 0 again afterwards, since the font object may be shared with later callers, and that an explicit size such as 8 is still written as 8 even in a shallow box.

@@ -45,6 +45,26 @@
         }
         #endregion
 
+        #region Private members
+
+        // Limits, in points, for the size chosen when the font is auto-sized.
+        private const int MinAutoFontSize = 4;
+        private const int MaxAutoFontSize = 10;
+
+        // Height of a text line relative to the font size.
+        private const double AutoFontLineHeight = 1.2;
+
+        /// <summary>
+        /// Returns the largest whole font size whose line fits the given height, kept within the
+        /// auto-size limits. A height of 8 gives 6; a height of 12 or more gives 10.
+        /// </summary>
+        private static int GetAutoFontSize(double availableHeight)
+        {
+            double size = Math.Floor(availableHeight / AutoFontLineHeight);
+            return (int)Math.Max(MinAutoFontSize, Math.Min(MaxAutoFontSize, size));
+        }
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -203,16 +223,24 @@
             // variable text of form fields.
             ContentStreamWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
 
-            string fontName = CreateDAContent(fontForText, TextColor);
-
-            // Auto-sized font: write the font operator with a default size.
+            string fontName;
+            double capHeight;
+
+            // Auto-sized font: write the font operator with a size that suits the height between
+            // the borders.
             if (fontForText.Size == 0)
             {
-                // The size is put back to 0 right after, so the font object keeps its auto-size
-                // setting for later callers.
-                fontForText.Size = 10;
+                // The cap height is read while the chosen size is set. The size is put back to 0
+                // right after, so the font object keeps its auto-size setting for later callers.
+                fontForText.Size = GetAutoFontSize(appearanceHeight - borderWidth[1] - borderWidth[3]);
                 fontName = CreateDAContent(fontForText, TextColor);
+                capHeight = fontForText.CapHeight;
                 fontForText.Size = 0;
+            }
+            else
+            {
+                fontName = CreateDAContent(fontForText, TextColor);
+                capHeight = fontForText.CapHeight;
             }
 
             ContentStreamWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, fontName);
@@ -221,7 +249,7 @@
 
             // Centers the cap height vertically. A box 20 high with cap height 7 starts at (20 -
             // 7) / 2 = 6.5. A box shorter than the cap height starts at 1.
-            double textStartVertialPosition = (appearanceHeight - fontForText.CapHeight) / 2;
+            double textStartVertialPosition = (appearanceHeight - capHeight) / 2;
             if (textStartVertialPosition < 0)
                 textStartVertialPosition = 1;
 
